When an existing outline section is saved, the hidden agenda item that stands for it only follows the section's title and closed session flag. If the section is renumbered, the hidden item keeps the number it was created with, and since it is used to build meeting and minute documents, those can show the wrong number.

Saving a section should also bring the hidden item's number in line, including items already out of step or with no number. Title and closed flag handling should stay as it is, nothing should be written when all three agree, and the update should stay out of the event log.

The hidden agenda item is a copy of the section. When it is created it receives the section's name as `agendatitle` and the section's number as `amnumber`, and the comment in that method lists title, number, flags and closed state as what it carries. So the number is part of the copy from the first save, and the question is what happens to it on every save after that.

For a section that is not new, `Save` looks up the link row and asks for three columns of the agenda item behind it: `agendatitle`, `ameventtime` and `closedsession`. The number is not among them, so the code that follows has nothing to compare against. It tests the title first, and if the title matches it tests the closed flag. No branch reads or writes `amnumber`, which means the number is right on the day the item is created and drifts after any renumbering.

A concrete case shows it. Take a section named "Consent" with number "4", not closed, whose hidden item holds "Consent", "4" and 0. Someone changes the number to "5" and saves. Under the present lines the title comparison finds the names equal, so control goes to the else branch; `isClosedSession` is 0 and the stored flag converts to 0, so nothing is saved. The section says "5" and its hidden item still says "4". Even renaming it to "Consent Calendar" in the same save does not help, because that branch writes the event time, the title and the closed flag only.

The smallest fix would be a third branch nested under the other two, but that shape is the reason this gap is awkward to close. The two existing branches each create an `AgendaItemEntity`, suppress logging, set the ID and save. They are exclusive, which works only because the title branch also carries the closed flag along. A number check would have to be repeated in both places, or a third copy of the same block would appear, and the next field would make it worse still.

I therefore pull the linked case out of `Save` into its own method, `UpdateHiddenSectionAgendaItem`, next to the one that creates the item. It works out which values differ, returns if none do, and otherwise builds one entity and saves it once. Creating and updating the hidden item then sit side by side, so whoever adds a value to the copy later sees both places together.

Writing all the values on every save without comparing would be shorter, but it would save an agenda item each time a section is saved, even when only its text changed. The present code goes out of its way to avoid that, and I keep to it. With "Consent", "4" and 0 on both sides, the new method returns before an `AgendaItemEntity` is created, just as nothing is saved today.

With the renumbered section the new lines behave differently. The lookup now returns "4" from `agendaitemnum.amnumber`, the section holds "5", so `numberChanged` is true and the early return is not taken. The linked item gets `amnumber` set to the section's number and `closedsession` set to 0, the value it already had, and is saved once. If the name changes in the same save, the title and event time go into that same save too.

I want the title and closed flag paths to write what they write now. A title change today writes back the existing event time, the new title and the closed flag. A closed flag change writes only the flag. In the new method the event time and the title are set together under `titleChanged`, and the flag is set whenever there is a save at all. For a change without a new number that gives the same set of fields as before. I do not write the event time for a change of number alone, following the closed flag case, which manages without it.

One small ordering point matters here. At present the stored closed flag is converted to a long only when the title is unchanged. I keep that by placing the conversion last in the early return condition, behind the title and number tests, so a title change still does not depend on whether the stored flag converts cleanly. The cast of the event time likewise stays inside the title case, so a row with an odd event time does not start failing because of a mere renumbering.

The existing guard demands that the ID, title, event time and closed flag are all present and leaves the item alone if one is missing. I do not add the number to that list. Some hidden items probably have no number, and if the row leaves the value out in that case, requiring it would stop title updates that work today. The number is read separately, and an absent one counts as empty. That also means a hidden item without a number is filled in once its section has one.

The comparison itself needs care, since the number may be null on either side. I convert both to text through the object overload of `Convert.ToString`, which gives an empty string for null. The cast on `this.Model.Number` is there for that reason: if the property is a string, the string overload would hand null straight back, and null would then look different from an empty stored number on every save. With the cast, null against empty is equal and causes no write, and it works equally well should the property be numeric. The value actually stored is the raw `this.Model.Number`, the same expression the creating method passes.

Items that have already drifted need no separate repair. The comparison is against what is stored, not against what the section held before this save, so a hidden item still saying "4" for a section that has long been "5" is corrected the next time that section is saved, whatever the save was for. Until then it stays stale, which seems acceptable to me. Logging remains suppressed for the update, so the correction is not recorded as a change to an agenda item.

The flags are the one value named in the creation comment that still does not follow later changes. Comparing them would need the stored column behind that model property, and I would be guessing its name. I leave them out and say so in the comment there, so that the limit is stated rather than discovered. I also widen the summary on `Save`, because saving a section touches more than the section itself.

A test should save an existing section with only its number changed, and check that the hidden item has the new number, an unchanged title and an unchanged closed flag. Further cases worth pinning down are a changed number together with a changed title, a number cleared to null, a hidden item with no number whose section has one, and a save where all three values agree, which must not save the agenda item. A title change on a row without a number should still go through, since that is the case a stricter guard would break.

@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Saves this entity.
+        /// Saves this entity, its section text and the hidden agenda item that stands for it.
         /// </summary>
         /// <returns><value>True</value> if saved; otherwise, <value>False</value>.</returns>
         public override bool Save()
@@ -85,6 +85,7 @@
                 {
                     var query = this.CreateUnnamedQuery("ammeetxagendaitem");
                     query.AddColumn("agendaitemnum.agendatitle");
+                    query.AddColumn("agendaitemnum.amnumber");
                     query.AddColumn("agendaitemnum.ameventtime");
                     query.AddColumn("agendaitemnum.closedsession");
                     query.AddConstraint("agendasectionnum", this.ID);
@@ -109,50 +110,9 @@
                 }
                 else
                 {
-                    // is linked...so we may need to update it's meeting title
+                    // is linked...so we may need to update its title, number
                     // or closed session flag
-                    object tempValue = null;
-
-                    // All four values must be present; if any is missing, the linked item is left
-                    // as it is.
-                    if (agendaitem.TryGetValue("agendaitemnum", out tempValue)
-                        && agendaitem.TryGetValue("agendaitemnum.agendatitle", out object agendatitle)
-                        && agendaitem.TryGetValue("agendaitemnum.ameventtime", out object ameventtime)
-                        && agendaitem.TryGetValue("agendaitemnum.closedsession", out object closedsession)
-                        )
-                    {
-                        // A title change rewrites the event time, title and closed flag together,
-                        // so the closed flag is brought up to date in the same save.
-                        if (!Model.Name.Equals((string)agendatitle))
-                        {
-                            AgendaItemEntity linkedItem = this.Repository.GetType("amagendaitem").CreateItem(
-                                this.Session) as AgendaItemEntity;
-                            // Logging is suppressed so that keeping the hidden item in step with
-                            // the section is not recorded as a change to an agenda item.
-                            linkedItem.SuppressEventLogging = true;
-                            linkedItem.ID = Convert.ToInt64(tempValue);
-                            // The existing event time is written back along with the new title.
-                            linkedItem.SetValue("ameventtime", (DateTime)ameventtime);
-                            linkedItem.SetValue("agendatitle", Model.Name);
-                            linkedItem.SetValue("closedsession", this.Model.IsClosedSession ? 1 : 0);
-                            linkedItem.Save();
-                        }
-                        else
-                        {
-                            // The closed flag is stored as 0 or 1, so the model's bool is turned
-                            // into that form before the comparison.
-                            long isClosedSession = this.Model.IsClosedSession ? 1 : 0;                           
-                            if (isClosedSession != Convert.ToInt64(closedsession))
-                            {                               
-                                AgendaItemEntity linkedItem = this.Repository.GetType("amagendaitem").CreateItem(
-                                  this.Session) as AgendaItemEntity;
-                                linkedItem.SuppressEventLogging = true;
-                                linkedItem.ID = Convert.ToInt64(tempValue);
-                                linkedItem.SetValue("closedsession", isClosedSession);
-                                linkedItem.Save();
-                            }
-                        }
-                    }
+                    UpdateHiddenSectionAgendaItem(agendaitem);
                 }
             }
             #endregion
@@ -236,6 +196,8 @@
         {
             // The hidden item carries this section's title, number, flags and closed state, and
             // SectionId ties it back to the section, which the lookup in Save depends on.
+            // Later saves keep the title, number and closed state in step through
+            // UpdateHiddenSectionAgendaItem; the flags are only set here.
             AgendaItemEntity newItem = this.Repository.GetType("amagendaitem").CreateItem(this.Session) as AgendaItemEntity;
             newItem.SetValue("agendatitle", this.Model.Name);
             newItem.SetValue("amnumber", this.Model.Number);
@@ -250,5 +212,60 @@
             newItem.Model.IsNewToTree = true;
             newItem.Save();
         }
+
+        /// <summary>
+        /// Brings the hidden section agenda item in line with this section's title, number and
+        /// closed session flag. It is saved once, and only if one of them differs.
+        /// </summary>
+        /// <param name="link">The link row of this section, with the columns of its agenda item.</param>
+        private void UpdateHiddenSectionAgendaItem(EntityItem link)
+        {
+            // All four values must be present; if any is missing, the linked item is left
+            // as it is.
+            if (!link.TryGetValue("agendaitemnum", out object agendaItemId)
+                || !link.TryGetValue("agendaitemnum.agendatitle", out object agendatitle)
+                || !link.TryGetValue("agendaitemnum.ameventtime", out object ameventtime)
+                || !link.TryGetValue("agendaitemnum.closedsession", out object closedsession))
+            {
+                return;
+            }
+
+            // The number is optional: a missing or null one counts as empty on both sides.
+            string linkedNumber = link.TryGetValue("agendaitemnum.amnumber", out object amnumber)
+                ? Convert.ToString(amnumber)
+                : string.Empty;
+            string sectionNumber = Convert.ToString((object)this.Model.Number);
+
+            bool titleChanged = !this.Model.Name.Equals((string)agendatitle);
+            bool numberChanged = !string.Equals(sectionNumber, linkedNumber, StringComparison.Ordinal);
+
+            // The closed flag is stored as 0 or 1, so the model's bool is turned
+            // into that form before the comparison.
+            long isClosedSession = this.Model.IsClosedSession ? 1 : 0;
+            if (!titleChanged && !numberChanged && isClosedSession == Convert.ToInt64(closedsession))
+            {
+                return;
+            }
+
+            AgendaItemEntity linkedItem = this.Repository.GetType("amagendaitem").CreateItem(this.Session) as AgendaItemEntity;
+            // Logging is suppressed so that keeping the hidden item in step with
+            // the section is not recorded as a change to an agenda item.
+            linkedItem.SuppressEventLogging = true;
+            linkedItem.ID = Convert.ToInt64(agendaItemId);
+            if (titleChanged)
+            {
+                // The existing event time is written back along with the new title.
+                linkedItem.SetValue("ameventtime", (DateTime)ameventtime);
+                linkedItem.SetValue("agendatitle", this.Model.Name);
+            }
+
+            if (numberChanged)
+            {
+                linkedItem.SetValue("amnumber", this.Model.Number);
+            }
+
+            linkedItem.SetValue("closedsession", isClosedSession);
+            linkedItem.Save();
+        }
     }
 }
